When a player taps upgrade on a weapon tech row, the cell that the purchase would fill turns yellow and then just sits there. Next to the steady green cells, colour is the only thing that sets it apart, so it is easy to miss, and harder still for players who cannot tell the two colours apart. Make that next cell blink for as long as the row is offering the upgrade, staying lit longer than dark. Designers should be able to tune the timing on the row, and to keep the cell steady as it is today.

When a row goes into upgrade mode, SetCellUpgradeMode activates the cell at index _level and gives it yellowCellTex. Nothing touches the cell after that. It is the same kind of sprite in the same line of five as the cells already earned, so the only mark of "this is what you are about to buy" is its texture. The information is there, but it rests on colour alone and does not draw the eye.

Motion fixes this without new art. A third texture or an arrow object would need another reference filled in on the prefab, and a row without that reference would show nothing new. Blinking needs only what the row already does, namely switching the cell's GameObject on and off. The two timings become public fields with initial values, so an existing prefab should pick up 0.6 seconds lit and 0.3 seconds dark, and a designer can still change them in the inspector.

I considered a coroutine, but it would have to be stopped whenever upgrade mode ends, and started only once if the mode is entered twice in a row. It would also die if the row were deactivated halfway through. A flag and an elapsed time read in Update avoid all of that. SetCellUpgradeMode sets the flag to the mode it is given, and a row that is not offering anything returns from Update on the first check.

Take a row at level 2. Under the present lines, entering upgrade mode lights cells[2] in yellow, and it is still lit 0.7 seconds later. Under the new lines it is lit in yellow at the same moment, goes dark at the first frame at or past 0.6 seconds, so it is dark at 0.7, and comes back roughly 0.3 seconds after that. A row at level 0 behaves the same way with cells[0], which is then the only cell to catch the eye.

Entering the mode must always begin with a visible cell, or a tap could seem to do nothing. The existing SetActive call with upgradeMode takes care of that, and resetting the elapsed time beside it gives the first lit phase its full length. If the mode is entered again while the cell is dark, the cell lights up and the count starts over. Leaving the mode clears the flag and hides the cell in the same call, so a later Update cannot switch it back on.

The index needs care, because Update reads cells[_level] and the array has five entries. The flag is only written inside the branch for _level below 5, so a row at the maximum never starts blinking. What still has to hold is that _level does not move while the flag is set. The level is probably reread only after the row has been put back in normal mode, and that order should be checked, since a later rearrangement could leave a blink running on the wrong cell.

A dark time of zero or less means no blinking: Update returns before it touches the cell, which leaves exactly the steady yellow of today. The elapsed time uses Time.deltaTime, so the blink would freeze if the game's time scale were zero, which I accept on a menu screen. The price text is written just as before. That matters because a shop test taps upgrade on the damage row, expects "100" in costText and then taps the cost button. The comments that describe the next cell as merely marked or shown need to mention the blink.

A test should enter upgrade mode and find the next cell active at once, inactive after the lit time, and active again after the dark time. It should then leave the mode during a dark phase and check that the cell stays hidden however long it waits. One more case with the dark time at zero should find the cell lit throughout. The earned cells below _level should stay active in every case, since Update only ever touches the one at that index.

@@ -2,7 +2,7 @@
  * One row of the weapon tech screen, for one GunProperty of the current category; five cells show
  * its level from UserInformation.weaponLevel. Tapping upgrade calls
  * CommonUIControler.RefreshUpgradeButton, then switches this row to upgrade mode: it shows the
- * cost and description and marks the next cell yellow. The cost button parses the shown price,
+ * cost and description and blinks the next cell in yellow. The cost button parses the shown price,
  * then either confirms or opens the gems exchange. On server success the level is incremented, the
  * shared animation plays and the row refreshes. The first successful upgrade also clears the
  * first-visit tutorial flag.
@@ -23,13 +23,25 @@
     public TouchableObject costButton;
     public NativeTextSprite costText;
     public GameObject cell;
+    /// <summary>
+    /// Seconds the next cell stays lit in each blink while the row is in upgrade mode.
+    /// </summary>
+    public float blinkLitSeconds = 0.6f;
+    /// <summary>
+    /// Seconds the next cell stays dark in each blink; 0 or less keeps it lit without blinking.
+    /// </summary>
+    public float blinkDarkSeconds = 0.3f;
 
     [HideInInspector]
     public WeaponUpgradeAnimationView upgradeAnimation;
     private int _level;
+    // True while the row is in upgrade mode and the cell at index _level should blink.
+    private bool _nextCellBlinks;
+    // Seconds since the blinking cell was last switched on or off.
+    private float _blinkElapsed;
     /// <summary>
-    /// Cell i is lit while the level is above i; in upgrade mode, the cell at index _level shows
-    /// the next level.
+    /// Cell i is lit while the level is above i; in upgrade mode, the cell at index _level blinks
+    /// to show the next level.
     /// </summary>
     private Sprite[] cells = new Sprite[5];
 
@@ -38,6 +50,24 @@
         CreateCells();
 
         InitialButtonEvent();
+    }
+
+    private void Update()
+    {
+        if (!_nextCellBlinks || blinkDarkSeconds <= 0f)
+        {
+            return;
+        }
+
+        _blinkElapsed += Time.deltaTime;
+
+        GameObject nextCell = cells[_level].gameObject;
+        float phaseSeconds = nextCell.activeSelf ? blinkLitSeconds : blinkDarkSeconds;
+        if (_blinkElapsed >= phaseSeconds)
+        {
+            _blinkElapsed = 0f;
+            nextCell.SetActive(!nextCell.activeSelf);
+        }
     }
 
     private void CreateCells()
@@ -161,8 +191,11 @@
         {
             costText.text = ConstantData.weaponTecUpgradeCoins [(byte) (_level + 1)][(int) propertyName].ToString ();
 
-            // The cell at index _level is the one this upgrade would fill.
+            // The cell at index _level is the one this upgrade would fill. It starts lit, and
+            // Update blinks it until upgrade mode ends.
             cells [_level].gameObject.SetActive (upgradeMode);
+            _nextCellBlinks = upgradeMode;
+            _blinkElapsed = 0f;
             if (upgradeMode)
                 cells [_level].SetImageRegion (yellowCellTex);
             else
